When an action is logged while another is still waiting for its result, both LogAction and LogActionAndResult throw a bare "Action Message Without Result Message". The error does not say which action was left open, when it was logged, or which call tripped over it. In a long run that makes the missing LogResult hard to find. The error should name the open action, its time and the new action, and keep its current opening text.

The open/close protocol is enforced by one check in two places. If WaitingAction is already true, both LogAction and LogActionAndResult throw an Exception whose text is only "Action Message Without Result Message". Everything that would locate the mistake is known at that moment but thrown away: the text of the action still waiting, the time it was logged, and the message of the call that tripped over it. In a test run with dozens of actions, the only way to find the missing LogResult is to dump Records and guess which entry has no result.

I want the pending action's formatted text and time on hand when the exception is built. The pending record is in _pendingAction, but I only know for certain that ILoggerRecord exposes setters for Action, Result, ActionTimeStamp and ResultTimeStamp and a getter for ResultTimeStamp. So I won't rely on reading the action back through the interface. LogAction already formats the message and takes DateTime.Now. I keep those two values in private fields next to _pendingAction and describe them in a small private helper. The helper reads them under _recordsLock, so the text and time always come from the same LogAction call. The lock is reentrant and the helper is only called outside it, so this adds no deadlock.

The exception text keeps "Action Message Without Result Message" as its prefix, so anything that matches on the start of the message still works. The exception type stays Exception. The new action is appended as the raw template (msg or actionMsg), not formatted. A bad format string or mismatched args would otherwise raise a FormatException while the diagnostic is being built and hide the real error. Clear leaves the new fields stale, but the helper only runs when WaitingAction is true, and only LogAction sets that after storing fresh values. So a stale description can never be shown. LogResult's "Result Message Without Action Message" has no pending action to describe, so I leave it alone.

For example, LogAction("Press {0}", "OK") at 12:00:00.004 followed by LogAction("Open menu") throws today with just "Action Message Without Result Message". With the change it throws "Action Message Without Result Message; pending action: \"Press OK\" logged at 12:00:00.004; new action: \"Open menu\"". Likewise, LogActionAndResult("Close", "closed") while "Press OK" is open names both "Press OK" and "Close". The stored records are the same as before in every case: the same LoggerRecord, with the same time and text, is added and kept as _pendingAction.

A test should log one action and then call LogAction and LogActionAndResult in turn. It should check that each exception message starts with the old text and contains the pending action's formatted text and the new template. It should also check that a template with braces and no args, such as "{x}", still yields the expected exception rather than a FormatException.

@@ -24,6 +24,9 @@
         object _recordsLock;
         // The record that the next LogResult completes.
         ILoggerRecord _pendingAction;
+        // Formatted text and time of the open action, kept so errors can name it.
+        string _pendingActionMsg;
+        DateTime _pendingActionTime;
         
         public RecordsLogger()
         {
@@ -35,17 +38,35 @@
         
         #region IResultLogger Members
 
+        /// <summary>
+        /// Describes the open action for error messages; read under _recordsLock so the text and
+        /// time come from the same LogAction call.
+        /// </summary>
+        private string DescribePendingAction()
+        {
+            lock (_recordsLock)
+            {
+                return string.Format("; pending action: \"{0}\" logged at {1:HH:mm:ss.fff}",
+                    _pendingActionMsg, _pendingActionTime);
+            }
+        }
+
         public void LogAction(string msg, params object[] args)
         {
             if (WaitingAction)
-                throw new Exception("Action Message Without Result Message");
+                throw new Exception("Action Message Without Result Message" +
+                    DescribePendingAction() + "; new action: \"" + msg + "\"");
             lock (_recordsLock)
             {
                 // The struct is boxed once here, and that same box is both stored in the list and
                 // kept as _pendingAction, so LogResult can fill in the result later.
-                ILoggerRecord rec = new LoggerRecord(DateTime.Now, string.Format(msg, args), null);
+                DateTime actionTime = DateTime.Now;
+                string actionMsg = string.Format(msg, args);
+                ILoggerRecord rec = new LoggerRecord(actionTime, actionMsg, null);
                 _records.Add(rec);
                 _pendingAction = rec;
+                _pendingActionMsg = actionMsg;
+                _pendingActionTime = actionTime;
                 WaitingAction = true;
             }
         }
@@ -88,7 +109,8 @@
         {
             Thread.Sleep(1);
             if (WaitingAction)
-                throw new Exception("Action Message Without Result Message");
+                throw new Exception("Action Message Without Result Message" +
+                    DescribePendingAction() + "; new action: \"" + actionMsg + "\"");
             // Declared as the interface so the default struct is boxed once; the setters below
             // change that box, which is what gets stored.
             ILoggerRecord rec = new LoggerRecord();
